On the bulk deck editing screen, one tap on the clear button throws away every chosen card, and auto-fill mixes its picks into the player's own. Neither can be taken back, so one mis-tap can cost a hand-built selection of cards.

Pressing the same button again straight afterwards should put the deck back as it was, including card order and leader. Clearing and then auto-filling should be reversible step by step. The offer ends once the player changes cards by hand, switches the assist or leaves the screen. Cards sold in the meantime must never come back.

The screen edits a working copy, mTmpEditingDeck, and two of its three buttons change many cards at once. ClearDeck goes straight to mTmpEditingDeck.ClearAll(), reloads the thumbnails and empties the status view. AutoCompleteDeck takes the helper's suggestion and checks its cards one after another. Neither method notes what the deck held beforehand, so once either has run, the player's own selection exists nowhere on this screen.

The cause is simply missing state. A single tap on a thumbnail is its own inverse, because tapping again reverses it, but a bulk change has no inverse. The player would have to remember which cards were selected and find each one again in the box. After an auto-fill it is worse, since nothing separates the helper's picks from the hand-picked ones.

I considered asking for confirmation before clearing. That puts a dialog in front of every deliberate clear, and it does not help with auto-fill, where the player can only judge the result after seeing it. I would also need an alert that suits the question, and I know of none to rely on here. Taking a change back after the fact covers both buttons with one mechanism.

A separate undo button would be the most obvious control, but the status view has three buttons and a fourth means new artwork and a change to that view. Reusing the pressed button keeps the work inside this controller. A second clear on an already empty deck has nothing useful to do today, so giving it a meaning costs little. The price is discoverability, and an accidental double tap now undoes itself; a further tap repeats the change, so nothing is lost.

I record the cards in order plus the leader before each bulk change. The leader is kept as a card rather than as a bare id, which lets me compare UqId values just as the screen already does without committing to that property's type. If the deck has no leader, the record says so and the restore sets null, because the goal is to return to the earlier state and not to improve on it.

One remembered state is not enough. Clearing and then auto-filling is the natural way to try a fresh deck, and with a single slot the fill would overwrite the memory of the cleared deck. A stack handles this: the top entry always belongs to the change that produced the current deck, and a button takes back only an entry of its own kind. Otherwise it does its normal work.

Take a deck of 16 cards led by its first card. Today the first clear leaves 0 cards and the second clear still leaves 0. With the new behaviour the first clear records the 16 cards and leaves 0, and the second brings all 16 back in the same order with the same leader. If the player clears, auto-fills, then presses auto-fill and clear once more, the deck goes from 16 to 0, to the filled deck, to 0 and back to the original 16.

For auto-fill, suppose 10 cards are chosen by hand and the helper adds 6. Today another press runs the cost check and, if that passes, goes through the helper again with 16 cards already in place. Now that press returns the deck to the 10 chosen cards. The check for something to take back therefore comes before ValidateCost: going back to an earlier selection should not depend on whether more cards could be added.

A fill can also fall short. The loop stops at the first card that is not selectable, and a deck that is still unusable gets the best-effort alert while keeping what was added. I record the earlier state only if the count actually grew. If the first suggestion is refused, nothing changed, and the next press should try again instead of pretending to undo. Likewise, clearing an empty deck records nothing.

The memory has to end when it stops describing the deck. A successful hand tap, either checking or unchecking, drops it, while a tap refused because of its DisableReason changes nothing and leaves it alone. Switching the assist drops it too: a player whose fill fell short may pick another assist precisely so that auto-fill can add more, and that press must fill. Disappear forgets everything as well, so no record outlives the visit to the screen.

Selling is the delicate case, because the card detail can be opened between two presses and the sold card must not return. If the sold card is in the current deck, the selection has changed and I forget the records, so a press on auto-fill fills the gap. If it is not in the deck, for instance right after a clear, I remove it from every record and keep the rest. When it was the recorded leader, the first remaining card takes over. This has to run before Uncheck, since afterwards Contains could no longer tell the two situations apart.

Restoring rebuilds the working copy, sets the leader last, empties the status view and replays the cards into it. StartAppearTask already contains that replay loop, so I move it into a shared method instead of having two copies. Thumbnails and totals are then refreshed once for the whole restore. The tutorial check follows, as it does after an uncheck, because going back to a smaller deck can leave it unusable again.

I leave the save path alone. A restored deck still has to go through the same complete button, and every card in it was in the deck together under the same assist. I also leave the way ClearDeck refreshes its views as it stands; the only new thing there is what happens before it. DeckListViewController constructs this screen with five arguments, and that constructor stays the same.

Tests should pin down that clear pressed twice gives back the same cards, order and leader, and that clear, fill, fill, clear ends at the starting deck. They should also cover a fill that adds nothing, a hand tap or assist change between two presses, and a refused tap that keeps the offer open. For sales I want one case with the sold leader inside a cleared deck and one with a sold card from a filled deck, where the next press must fill and not take back.

@@ -5,8 +5,12 @@
  * the status view, the thumbnails and the totals in step. The status view's three buttons trigger
  * auto-fill, save and clear. Saving sends the copy to the server and hands it to the validator
  * only after success.
+ * Auto-fill and clear change many cards at once, so the deck is recorded before each of them.
+ * Pressing the same button again takes the change back, until the player changes the selection
+ * by hand, switches the assist or leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.geom;
 using pumpkin.display;
 using pumpkin.events;
@@ -30,6 +34,69 @@
 		/// </summary>
 		private DeckEditCardsStatusView mStatus_mc;
 		
+		/// <summary>
+		/// The bulk changes that can still be taken back, the newest on top. The top entry always
+		/// belongs to the change that produced the current content of mTmpEditingDeck, so anything
+		/// else that alters the selection has to call ForgetBulkChanges.
+		/// </summary>
+		private readonly Stack<DeckBulkChange> mBulkChanges = new Stack<DeckBulkChange>();
+		
+		/// <summary>
+		/// The button that caused a bulk change. Only the same button takes it back.
+		/// </summary>
+		private enum BulkChangeKind
+		{
+			AUTO_FILL,
+			CLEAR
+		}
+		
+		/// <summary>
+		/// The content of the deck just before a bulk change.
+		/// </summary>
+		private class DeckBulkChange
+		{
+			private readonly BulkChangeKind mKind;
+			private readonly List<ImmutableCardModel> mCards;
+			private ImmutableCardModel mLeaderOrNull;
+			
+			public DeckBulkChange(BulkChangeKind kind, List<ImmutableCardModel> cards, ImmutableCardModel leaderOrNull)
+			{
+				mKind = kind;
+				mCards = cards;
+				mLeaderOrNull = leaderOrNull;
+			}
+			
+			public BulkChangeKind Kind
+			{
+				get { return mKind; }
+			}
+			
+			/// <summary>
+			/// The cards in deck order.
+			/// </summary>
+			public List<ImmutableCardModel> Cards
+			{
+				get { return mCards; }
+			}
+			
+			public ImmutableCardModel LeaderOrNull
+			{
+				get { return mLeaderOrNull; }
+			}
+			
+			/// <summary>
+			/// Drops a card the player no longer owns. If it was the leader, the first remaining
+			/// card takes over, as in Uncheck.
+			/// </summary>
+			public void Withdraw(ImmutableCardModel card)
+			{
+				mCards.RemoveAll((ImmutableCardModel held) => held.UqId == card.UqId);
+				if (mLeaderOrNull != null && mLeaderOrNull.UqId == card.UqId) {
+					mLeaderOrNull = (mCards.Count > 0) ? mCards[0] : null;
+				}
+			}
+		}
+		
 		public DeckEditCardsViewController(DisplayObjectContainer container, DeckType navigationBarDeckType, DeckValidator deckValidator, int targetDeckNo, float contentBottomMargin)
 			: base(container, navigationBarDeckType, deckValidator, contentBottomMargin)
 		{
@@ -54,6 +121,8 @@
 		{
 			base.Disappear(animated);
 			RemoveStatusView();
+			// Taking back is offered only during one visit to the screen.
+			ForgetBulkChanges();
 		}
 		
 		protected override float GetCardBoxBottomMargin()
@@ -71,6 +140,7 @@
 				return;
 			}
 			if (thumb.Checked) {
+				ForgetBulkChanges();
 				Uncheck(thumb.Card);
 				CheckTutorial();
 			} else {
@@ -86,6 +156,9 @@
 		protected override void UpdateDeckAssist(IDeckAssist newAssist)
 		{
 			base.UpdateDeckAssist(newAssist);
+			// Another assist can make other cards selectable, so the next press of auto-fill has to
+			// fill again instead of taking the last fill back.
+			ForgetBulkChanges();
 			UpdateVisibleThumbnails();
 			UpdateDeckStatus();
 		}
@@ -109,9 +182,7 @@
 			AddViews();
 			// The fresh status view starts empty, so the copy's existing cards are replayed into
 			// it before the totals are computed.
-			foreach (ImmutableCardModel card in mTmpEditingDeck) {
-				mStatus_mc.AddCard(card);
-			}
+			ReplayDeckToStatusView();
 			UpdateDeckStatus();
 			// This runs after AddViews, because the tutorial needs the bounds of the status view's
 			// auto button.
@@ -174,6 +245,9 @@
 				
 			}, (ImmutableCardModel saledCard) => {
 				if (saledCard != null) {
+					// This needs to know whether the card is still in the deck, so it runs before
+					// Uncheck.
+					WithdrawSoldCard(saledCard);
 					RemoveCard(saledCard);
 					Uncheck(saledCard);
 					mCardBoxView_mc.ReloadVisibleThumbnails();
@@ -185,6 +259,12 @@
 		
 		private void AutoCompleteDeck()
 		{
+			// A second press takes the last fill back. No cards are added then, so this comes
+			// before the cost check.
+			if (TryTakeBack(BulkChangeKind.AUTO_FILL)) {
+				return;
+			}
+			
 			// The cost check runs before the helper fills the rest of the deck.
 			if (!ValidateCost()) {
 				ShowCostOverAlert();
@@ -196,6 +276,8 @@
 				AlertsFactory.CreateAutoDeckFailure(CameraHelper.AlertLayer, info.errorCode);
 				return;
 			}
+			
+			DeckBulkChange change = CaptureDeck(BulkChangeKind.AUTO_FILL);
 			
 			// Cards are checked in the helper's order until the first one that is not selectable.
 			// Cards checked before that point stay selected, and each Check refreshes the UI.
@@ -207,8 +289,13 @@
 				Check(cardModel);
 			}
 			
+			// A fill that added nothing is not recorded, so the next press tries again.
+			if (mTmpEditingDeck.Count > change.Cards.Count) {
+				mBulkChanges.Push(change);
+			}
+			
 			// A partial fill that leaves the deck unusable shows the best-effort alert, but the
-			// cards already checked are kept.
+			// cards already checked are kept until the player takes the fill back.
 			if (!mTmpEditingDeck.Usable()) {
 				AlertsFactory.CreateAutoDeckFailure(CameraHelper.AlertLayer, AlertDefinition.Message.AUTO_DECK_FAILURE_BEST_EFFORT_BUT_ERROR);
 			}
@@ -235,6 +322,15 @@
 		
 		private void ClearDeck()
 		{
+			// A second press brings the cleared cards back.
+			if (TryTakeBack(BulkChangeKind.CLEAR)) {
+				return;
+			}
+			// Clearing an empty deck loses nothing, so there is nothing to record.
+			if (mTmpEditingDeck.Count > 0) {
+				mBulkChanges.Push(CaptureDeck(BulkChangeKind.CLEAR));
+			}
+			
 			mTmpEditingDeck.ClearAll();
 			mCardBoxView_mc.ReloadVisibleThumbnails();
 			mStatus_mc.ClearAll();
@@ -270,6 +366,89 @@
 			setDeckAPI.Send(mTmpEditingDeck);
 		}
 		
+		/// <summary>
+		/// Records the cards of the working copy in order, together with its leader.
+		/// </summary>
+		private DeckBulkChange CaptureDeck(BulkChangeKind kind)
+		{
+			List<ImmutableCardModel> cards = new List<ImmutableCardModel>();
+			ImmutableCardModel leaderOrNull = null;
+			foreach (ImmutableCardModel card in mTmpEditingDeck) {
+				cards.Add(card);
+				if (mTmpEditingDeck.LeaderCardUqId == card.UqId) {
+					leaderOrNull = card;
+				}
+			}
+			return new DeckBulkChange(kind, cards, leaderOrNull);
+		}
+		
+		/// <summary>
+		/// Takes the newest bulk change back if it came from the given button. Returns false when
+		/// there is no such change, and the button then does its normal work.
+		/// </summary>
+		private bool TryTakeBack(BulkChangeKind kind)
+		{
+			if (mBulkChanges.Count == 0 || mBulkChanges.Peek().Kind != kind) {
+				return false;
+			}
+			RestoreDeck(mBulkChanges.Pop());
+			return true;
+		}
+		
+		private void RestoreDeck(DeckBulkChange change)
+		{
+			mTmpEditingDeck.ClearAll();
+			foreach (ImmutableCardModel card in change.Cards) {
+				mTmpEditingDeck.AddCard(card);
+			}
+			
+			// The leader is set last, when its card is already in the deck.
+			if (change.LeaderOrNull != null) {
+				mTmpEditingDeck.ChangeLeaderCard(change.LeaderOrNull.UqId);
+			} else {
+				mTmpEditingDeck.ChangeLeaderCard(null);
+			}
+			
+			// The views refresh once for the whole deck, not once per card.
+			mStatus_mc.ClearAll();
+			ReplayDeckToStatusView();
+			UpdateVisibleThumbnails();
+			UpdateDeckStatus();
+			// Taking a fill back can leave the deck unusable again, as unchecking a card can.
+			CheckTutorial();
+		}
+		
+		/// <summary>
+		/// Adds every card of the working copy to the status view, which has to be empty.
+		/// </summary>
+		private void ReplayDeckToStatusView()
+		{
+			foreach (ImmutableCardModel card in mTmpEditingDeck) {
+				mStatus_mc.AddCard(card);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a sold card from coming back when a bulk change is taken back.
+		/// </summary>
+		private void WithdrawSoldCard(ImmutableCardModel soldCard)
+		{
+			// Selling a selected card changes the selection, just like unchecking it by hand.
+			if (mTmpEditingDeck.Contains(soldCard.UqId)) {
+				ForgetBulkChanges();
+				return;
+			}
+			// Otherwise the deck stays the same, and only the records can still hold the card.
+			foreach (DeckBulkChange change in mBulkChanges) {
+				change.Withdraw(soldCard);
+			}
+		}
+		
+		private void ForgetBulkChanges()
+		{
+			mBulkChanges.Clear();
+		}
+		
 		private void UpdateDeckStatus()
 		{
 			mStatus_mc.Update(
@@ -304,6 +483,8 @@
 				ShowDisableReasonAlert(thumb.DisableReason, thumb.Card);
 				return ;
 			}
+			// A refused tap returns above and keeps the bulk changes, because the deck is unchanged.
+			ForgetBulkChanges();
 			Check(thumb.Card);
 		}
 
